The two parameter classes for service 1830315 carry more ceremony than content. Plain integers have hand-written backing fields, starting values sit in constructors well away from the members they belong to, the list type is spelled with its full namespace every time, and the two error text setters repeat the same steps. The reply field names for those texts are also typed separately for setting and for unpacking. Please simplify this so each fact is stated once and each member can be read in one place. Callers, packed values, length limits and starting values must stay exactly as they are.

The input and output classes here are small, but knowing what any one member is takes more reading than it should. BrokerId, ConfigId and ErrorNo each have a private int plus a property that only gets and sets it. The lists and the two error strings are declared in one spot and given their starting value in a constructor further down. None of this is wrong at run time. It is repetition that hides the few places where something actually happens.

Those few places are the two string setters. ErrorInfo and ErrorPathinfo both copy value into a local s, pass s by reference to CheckString with a field name and a limit, and store s. The only real differences between them are the field name, the limit (1024 against 4000) and the target field. A reader has to compare two blocks to find that out, and a fix to the pattern has to be made twice.

The wire names add a second kind of repetition. "error_info" appears as an argument to CheckString in the setter and again in GetStr when the reply is unpacked, and "error_pathinfo" does the same. If one copy were mistyped, the compiler would say nothing. I want one private constant for each, used in both places. The name "error_no" is used only for unpacking in this class, so it stays a literal; a constant there would add a name without removing a copy.

For the three integers, auto-properties are the obvious form. Their accessors have no checks or side effects, so nothing is lost. PackRow then reads BrokerId and ConfigId instead of the fields, and UnpackRow assigns ErrorNo. The property types are still int, so AddValue receives the same argument type as before and overload choice does not shift.

For the setters I want one private method, CheckedText, which takes the text, the field name and the limit, runs CheckString on its own parameter and returns the result. Each setter becomes a single assignment. Returning the value matters: CheckString takes its argument by reference, so it may change the text, and the stored string has to be whatever it leaves behind, not what the caller passed in.

One alternative is to pass value by reference directly inside each setter, which C# allows. That drops the local, but it still leaves the same check and store pair in both properties. Another is to pass the backing field itself by reference after assigning it. I reject that one because, if CheckString throws, the field would already hold the unchecked text. Today the field is assigned only after the check returns, and with CheckedText that is still so.

It would also be tempting to have UnpackRow go through the properties for the two strings, for symmetry with ErrorNo. That would be a change in behaviour: today unpacked text goes straight into the fields without CheckString, and the comment beside the ErrorPathinfo setter says so on purpose. A long path from the server must keep arriving as it does now. So UnpackRow keeps writing _error_info and _error_pathinfo directly, only with the shared names, and the comment stays true.

Once the lists and strings have initialisers where they are declared, both constructors have nothing left to do. Each class has only that one public parameterless constructor, so without it the compiler supplies an equivalent public one. Code that writes new on either class keeps compiling, and so does a generic base that creates the parameter objects itself, as the service base probably does for the output.

There is one small difference in timing. Field initialisers run before the base constructor, while the constructor bodies run after it. This could matter only if the base constructor called into an override that looked at these members, and in that case it would find ready lists and empty strings instead of nulls. I see no way for that to hurt, but the base class deserves a quick look.

I keep the lists as readonly fields with get-only properties. An auto-property with a private setter would need the constructor back to create the list, and it would also weaken the guarantee that the list is never reassigned, which the comment on the input list relies on. Get-only auto-properties with initialisers would be shorter still, but they need a newer language version than anything in these lines requires, so I prefer the form that works either way.

The list type is written as System.Collections.Generic.List six times across the two classes. Importing the namespace at the top shortens every one of them. The one risk is another type called List coming in from HSUCF.Communication, which is unlikely, and a clash would show up as a compile error and not as a silent change. The header comment also says the lists are made in the constructors; that becomes false, so it has to say they are made where they are declared.

Take an input with BrokerId 7 and ConfigId 3. Today the setters store 7 and 3 in _broker_id and _config_id, and PackRow adds 7, then 3, then the packed list. With auto-properties, PackRow reads the same two numbers from the properties and adds 7, then 3, then the list. The order of the calls is the part that must not move, because the values are added by position.

Now take an output object on which ErrorInfo is set to "ok". Today s becomes "ok", CheckString gets it with "error_info" and 1024, and _error_info takes s. Afterwards CheckedText gets "ok", "error_info" and 1024, calls CheckString with the same three values, and the setter stores what comes back. A fresh output object that nobody touches gives 0 for ErrorNo, "" for both texts and an empty list, in either form.

A test should pin down what callers can observe. New objects have empty, non-null lists and empty strings; a recording packer sees broker, config and list values in that order; each text setter gives the same outcome just below and just above its limit as it does today. A last case should unpack an error_pathinfo longer than 4000 characters and expect it back untouched, since that is the behaviour a later tidy-up could most easily break. One thing to check outside these classes is whether anything reads their private fields by name through reflection. That is improbable for parameter classes that pack and unpack themselves, but _broker_id, _config_id and _error_no would no longer exist under those names.

@@ -2,9 +2,10 @@
  * Calls remote function 1830315 with a broker id, a config id and a list of jy_opbtrealdealex
  * rows, then reads one reply row of error fields plus a jy_opbtrealdealex_out list. Unlike the
  * other import inputs, the two ints are packed before the list, so both the header and the row
- * start with broker_id. The lists live in readonly fields made in the constructors and are filled
- * in place.
+ * start with broker_id. The lists live in readonly fields made where they are declared and are
+ * filled in place.
  */
+using System.Collections.Generic;
 using HSUCF.Communication;
 
 namespace O.Common.LogicServiceOP
@@ -39,17 +40,15 @@
 public class LSINPUT_PB通_成交导入补委托成交 : LSParamBase
 {
 
-    private int _broker_id;
-    public int BrokerId { get { return _broker_id; } set { _broker_id = value; } }
+    public int BrokerId { get; set; }
 
-    private int _config_id;
-    public int ConfigId { get { return _config_id; } set { _config_id = value; } }
+    public int ConfigId { get; set; }
 
     /// <summary>
     /// Never reassigned, so rows are added through PbtrealdealexList before calling.
     /// </summary>
-    private readonly System.Collections.Generic.List<jy_opbtrealdealex> _pbtrealdealex_list;
-    public System.Collections.Generic.List<jy_opbtrealdealex> PbtrealdealexList { get { return _pbtrealdealex_list; } }
+    private readonly List<jy_opbtrealdealex> _pbtrealdealex_list = new List<jy_opbtrealdealex>();
+    public List<jy_opbtrealdealex> PbtrealdealexList { get { return _pbtrealdealex_list; } }
 
 
     public override void PackRowHeader(IT2Packer pack)
@@ -66,16 +65,12 @@
 
     public override void PackRow(IT2Packer pack)
     {
-        pack.AddValue(_broker_id);
-        pack.AddValue(_config_id);
+        pack.AddValue(BrokerId);
+        pack.AddValue(ConfigId);
         // Serialises the whole list into the one raw value.
         pack.AddValue(this.PackBizObjectList(_pbtrealdealex_list));
     }
 
-    public LSINPUT_PB通_成交导入补委托成交()
-    {
-        _pbtrealdealex_list = new System.Collections.Generic.List<jy_opbtrealdealex>();
-    }
 }
 
 ///<summary>
@@ -84,55 +79,50 @@
 public class LSOUTPUT_PB通_成交导入补委托成交 : LSParamBase
 {
 
-    private int _error_no;
-    public int ErrorNo { get { return _error_no; } set { _error_no = value; } }
+    private const string ErrorInfoField = "error_info";
+    private const string ErrorPathinfoField = "error_pathinfo";
 
-    private string _error_info;
+    public int ErrorNo { get; set; }
+
+    private string _error_info = "";
     public string ErrorInfo
     {
-        get { return _error_info; } 
-        set
-        {
-            var s = value;
-            CheckString(ref s, "error_info", 1024);
-            _error_info = s; 
-        }
+        get { return _error_info; }
+        set { _error_info = CheckedText(value, ErrorInfoField, 1024); }
     }
 
-    private string _error_pathinfo;
+    private string _error_pathinfo = "";
     public string ErrorPathinfo
     {
-        get { return _error_pathinfo; } 
-        set
-        {
-            var s = value;
-            // The setter goes through CheckString with a 4000 limit, but values set by UnpackRow
-            // do not.
-            CheckString(ref s, "error_pathinfo", 4000);
-            _error_pathinfo = s; 
-        }
+        get { return _error_pathinfo; }
+        // The setter goes through CheckString with a 4000 limit, but values set by UnpackRow
+        // do not.
+        set { _error_pathinfo = CheckedText(value, ErrorPathinfoField, 4000); }
     }
 
-    private readonly System.Collections.Generic.List<jy_opbtrealdealex_out> _pbtrealdealex_out;
-    public System.Collections.Generic.List<jy_opbtrealdealex_out> PbtrealdealexOut { get { return _pbtrealdealex_out; } }
+    private readonly List<jy_opbtrealdealex_out> _pbtrealdealex_out = new List<jy_opbtrealdealex_out>();
+    public List<jy_opbtrealdealex_out> PbtrealdealexOut { get { return _pbtrealdealex_out; } }
+
+    /// <summary>
+    /// Runs CheckString on the text and returns it as CheckString leaves it.
+    /// </summary>
+    private string CheckedText(string text, string fieldName, int maxLength)
+    {
+        CheckString(ref text, fieldName, maxLength);
+        return text;
+    }
 
 
     public override void UnpackRow(IT2UnPacker unpack)
     {
-        _error_no = unpack.GetInt("error_no");
-        _error_info = unpack.GetStr("error_info");
-        _error_pathinfo = unpack.GetStr("error_pathinfo");
+        ErrorNo = unpack.GetInt("error_no");
+        _error_info = unpack.GetStr(ErrorInfoField);
+        _error_pathinfo = unpack.GetStr(ErrorPathinfoField);
         // The element type here is jy_opbtrealdealex_out, not jy_opbtdata_out as in the other
         // import replies.
         this.UnpackBizObjectList(unpack.GetRaw("pbtrealdealex_out"), _pbtrealdealex_out);
     }
 
-    public LSOUTPUT_PB通_成交导入补委托成交()
-    {
-        _error_info = "";
-        _error_pathinfo = "";
-        _pbtrealdealex_out = new System.Collections.Generic.List<jy_opbtrealdealex_out>();
-    }
 }
 
 }
